The match-over screen shows the whole result in a single refresh: the final match time and the winner appear together, so there is no build-up after a match. Let designers stage it from the inspector. The match time should count up from zero over a chosen period, and the winner should stay hidden until it finishes, plus an optional further wait. Until then neither side may look like the winner, and the winner animator needs a way to tell. Staging must run while the game is paused, play again for each assigned match, and start over if the screen is hidden midway or filled before it opens. Existing scenes must look the same until someone sets a time.

The view collects every value into locals and then writes them to the widgets that are assigned. One pass of PerformUpdate therefore delivers the whole result. The match time is formatted from matchTotalDuration just before the writes start, and the second player's winner or loser sprite is written at the end of the same method. Nothing between those two points lets time pass, so the screen has no moment where the match is over but the winner is still unknown.

That is the need here: a designer who wants suspense has nothing to adjust. An animator on top could fade things in, but it cannot make the time text count. It would also have to cover sprites and a name that already give the answer away. The staging belongs in the view, because the view decides when each value reaches its widget.

I want two timings in the inspector, both zero by default. One is how long the match time takes to count up, and the other is how long the winner stays back after that. If either is above zero, the result is staged. If both are zero, the held-back condition is false, no coroutine starts, and a single refresh writes the gathered values as it does now. Existing scenes will deserialize the new fields with those defaults.

The obvious design is to split the writes into a winner part and a neutral part and call each at its own time. That means moving most of the widget code into new methods, and every widget added later would need sorting into the right half. I prefer to keep one set of writes and run it twice. The first pass replaces the revealing values with neutral ones just after they are gathered, and the second pass leaves them alone.

This fits how the view already refreshes. The comment in the setter says the scheduler calls PerformUpdate later and that it redraws from whatever match is set by then. When the wait is over, the coroutine records that the winner may be shown and queues the view again, so there is no second path that writes the winner. The cost is that the other widgets receive the same values twice. That is probably harmless, though it is worth checking that the player line views do not restart an animation when they get an equal profile.

The neutral values need some thought. The team index becomes -1, which equals neither 0 nor 1, so any flag derived from comparing it with a side should come out false. The winner's name becomes empty. Both player images get the loser sprite, since it is the unhighlighted one of the existing pair, and a null sprite on an Image would draw a plain rectangle. If the artwork reads literally as "lost", a separate neutral sprite can come later.

The winner animator is the awkward case. Its existing bool is, going by its use, true for team 0 and false otherwise, so false means both "team 1 won" and "nobody yet". I cannot change what that parameter means without breaking controllers that rely on it. Instead I add an optional second bool whose name is set in the inspector, false while the winner is held back and true once it is shown. If the name is left empty it is never set, so existing controllers get no unknown parameter.

Take a match of 4500 seconds. The present lines turn it into hours and zero-padded minutes and give 1h15 straight away. With a two-second count-up, the first pass writes 0h00. One second in, the text stands for 2250 seconds and reads 0h37. After two seconds it reads 1h15, because the full value is written explicitly after the loop rather than left to the last frame. With both timings at zero the text is 1h15 in the first pass.

Now suppose team 1 won that match and the extra wait is one second. Today the second player's image gets its winning sprite in the same refresh that writes 1h15. With staging on, both images hold the loser sprite and the name is empty during the two seconds of counting and the one second after it. The following refresh writes the real pairing and the real name. If only the extra wait is set, the time appears in full at once and only the winner is delayed.

The formatting has to be usable for intermediate values, so it moves into a small helper with the same rule: hours, an h, then minutes padded to two digits. A match of 3900 seconds still gives 1h05. The helper takes a double, which is what TimeSpan.FromSeconds accepts, so whatever numeric type the log uses converts as it does in the present call.

A coroutine stops when its object is deactivated, and it cannot be started on an inactive one. PostMatchFlowView assigns the match through tournamentMatch, and it may well do so before the screen opens. If I simply revealed everything in that case, the staging would be lost in what is perhaps the most common flow. So an inactive view writes the held-back state and waits, and OnEnable queues another refresh whenever a match is set and its winner is still held back.

Hiding the screen midway goes through the same path. OnDisable stops the coroutine without marking the winner as shown, so the next opening starts the count from zero. Once the winner has been shown, reopening does not replay it. Assigning a match, even the same one again, stops any running sequence and resets the state. One limit remains: if a match without a winner is assigned mid-sequence, the IsActive check at the top of PerformUpdate probably leaves the screen in its neutral state, which at least names no wrong winner.

Both waits add up unscaled frame time, because a post-match screen can reasonably appear while the time scale is zero, and a scaled wait would then never finish. Each loop only runs while its own setting is above zero, which also rules out dividing by a zero count-up time. The coroutine starts only when at least one setting is positive, so it always yields at least once before it clears its own handle, and the handle stored by the caller cannot end up stale.

Tests should pin down the default first: with both timings at zero, one refresh gives the final time, name and sprites, and no coroutine runs. With timings set, they should check the neutral state after the first refresh for a win by either team, the full time at the end of the count, and the correct winner after the last refresh. Further cases are assigning while inactive and then enabling, disabling halfway, assigning a second match mid-count, and running with a time scale of zero.

@@ -5,6 +5,10 @@
  * gathers every value into locals, and writes them to whichever serialized widgets are assigned.
  * Unassigned widgets are skipped, and a sprite or material that cannot be resolved is written as
  * null, which clears what was shown before.
+ *
+ * The result can be staged. With m_TimeCountUpDuration or m_WinnerRevealDelay above zero, the
+ * first PerformUpdate holds the winner back while the match time counts up, and another
+ * PerformUpdate shows the winner afterwards. With both at zero everything is written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +48,34 @@
 		/// </summary>
 		[SerializeField] Sprite					 m_LoserSprite;
 		[SerializeField] Sprite					 m_WinnerSprite;
+		/// <summary>
+		/// Seconds the match time takes to count up from 0h00; at zero it is shown in full at once.
+		/// </summary>
+		[SerializeField] float					 m_TimeCountUpDuration        = 0f;
+		/// <summary>
+		/// Seconds the winner is still held back once the match time is shown in full.
+		/// </summary>
+		[SerializeField] float					 m_WinnerRevealDelay          = 0f;
+		/// <summary>
+		/// Optional bool parameter on m_WinnerAnimator, false while the winner is held back and true
+		/// once it is shown. m_WinnerAnimatorProperty alone cannot tell "no winner yet" from a win
+		/// of team 1. It is not set when left empty.
+		/// </summary>
+		[SerializeField] string					 m_WinnerRevealedAnimatorProperty;
+
+		// Stands for neither team while the winner is held back.
+		const int NoWinningTeamIndex = -1;
+
+		Coroutine m_RevealCoroutine;
+		bool      m_WinnerRevealed;
+
+		bool isWinnerHeldBack
+		{
+			get
+			{
+				return !m_WinnerRevealed && (m_TimeCountUpDuration > 0f || m_WinnerRevealDelay > 0f);
+			}
+		}
 
 		DataModel.TournamentMatch m_TournamentMatch;
 		
@@ -57,6 +89,10 @@
 			set
 			{
 				m_TournamentMatch = value;
+
+				// Every assignment plays the staged reveal from its start.
+				StopReveal();
+				m_WinnerRevealed = false;
 				
 				// The refresh is deferred: the scheduler calls PerformUpdate later, and it redraws
 				// from whatever match is set by then.
@@ -71,6 +107,23 @@
 			return m_TournamentMatch && m_TournamentMatch.matchLog && m_TournamentMatch.matchLog.hasAWinner;
 		}
 		
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+
+			// The reveal was cut short, or the match was assigned while this view was hidden.
+			if (m_TournamentMatch && isWinnerHeldBack)
+			{
+				Scheduler.Schedule(this);
+			}
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			StopReveal();
+		}
+
 		public void PerformUpdate()
 		{
 			if (!IsActive())
@@ -140,11 +193,23 @@
 				}
 			}
 
-			// matchTotalDuration is in seconds and is shown as hours followed by zero-padded
-			// minutes, so seconds are dropped: 4500 s gives 1h15 and 3900 s gives 1h05.
-			var lSpanTime = System.TimeSpan.FromSeconds(m_TournamentMatch.matchLog.matchTotalDuration);
-			String lTempoStringMinutes = lSpanTime.Minutes >= 10 ? lSpanTime.Minutes.ToString() : "0" + lSpanTime.Minutes.ToString();
-			duration = String.Format("{0}h{1}", lSpanTime.Hours, lTempoStringMinutes);
+			duration = FormatDuration(m_TournamentMatch.matchLog.matchTotalDuration);
+
+			// While the winner is held back, every value that would give it away is replaced by a
+			// neutral one, and both players look the same.
+			bool winnerHeldBack = isWinnerHeldBack;
+			if (winnerHeldBack)
+			{
+				winningTeamIndex      = NoWinningTeamIndex;
+				winningPlayerFullName = string.Empty;
+				winner1stPlayerImage  = m_LoserSprite;
+				winner2ndPlayerImage  = m_LoserSprite;
+
+				if (m_TimeCountUpDuration > 0f)
+				{
+					duration = FormatDuration(0);
+				}
+			}
 
 			if (m_Player1LineView)
 			{
@@ -201,6 +266,63 @@
 			{
 				m_Player2Image.sprite = winner2ndPlayerImage;			
 			}
+
+			if (m_WinnerAnimator && !string.IsNullOrEmpty(m_WinnerRevealedAnimatorProperty))
+			{
+				m_WinnerAnimator.SetBool(m_WinnerRevealedAnimatorProperty, !winnerHeldBack);
+			}
+
+			// A hidden view cannot run the reveal; OnEnable schedules another update for it.
+			if (winnerHeldBack && isActiveAndEnabled)
+			{
+				StopReveal();
+				m_RevealCoroutine = StartCoroutine(PlayReveal(m_TournamentMatch.matchLog.matchTotalDuration));
+			}
+		}
+
+		// Uses unscaled time so that the reveal also runs while the game is paused.
+		System.Collections.IEnumerator PlayReveal(double totalSeconds)
+		{
+			for (float elapsed = 0f; elapsed < m_TimeCountUpDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				ShowDuration(totalSeconds * (elapsed / m_TimeCountUpDuration));
+				yield return null;
+			}
+			ShowDuration(totalSeconds);
+
+			for (float elapsed = 0f; elapsed < m_WinnerRevealDelay; elapsed += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+
+			m_RevealCoroutine = null;
+			m_WinnerRevealed  = true;
+			Scheduler.Schedule(this);
+		}
+
+		void StopReveal()
+		{
+			if (m_RevealCoroutine != null)
+			{
+				StopCoroutine(m_RevealCoroutine);
+				m_RevealCoroutine = null;
+			}
+		}
+
+		void ShowDuration(double seconds)
+		{
+			if (m_TimeText)
+			{
+				m_TimeText.text = FormatDuration(seconds);
+			}
+		}
+
+		// Hours followed by zero-padded minutes, so seconds are dropped: 4500 s gives 1h15 and
+		// 3900 s gives 1h05.
+		static string FormatDuration(double seconds)
+		{
+			var lSpanTime = System.TimeSpan.FromSeconds(seconds);
+			return String.Format("{0}h{1:00}", lSpanTime.Hours, lSpanTime.Minutes);
 		}
 
 	}
